The only ways to control build tracing today are the trace and consoleTrace environment variables, and the trace file name is fixed. So a single build cannot run with a different level or write its trace elsewhere without changing the environment. Options like "-trace 5" are accepted on the command line but do nothing.

The command line should accept a trace level, a console trace level and a trace file name. These should override the environment variables and the default file. A value that is not a number should give a clear message and exit code 1, not be silently ignored.

Main sets the trace level to 3 and the console trace to 1. It then lets the trace and consoleTrace environment variables override them through short.Parse. Every argument after "-f target" except a trailing odd one is read as a name/value pair, with the name upper-cased, and stored in the ListDictionary vars that goes to AssemblyBuilder. After the build, builder.Monitor.ExplainToFile("runtimeBuildTrace.txt") writes the trace to that literal name in the working directory. To trace one build in more detail, a user has to change the environment around the call. There is also no way to keep traces from two builds run in the same directory, because each overwrites the other's file.

The command line already looks like the right place for this. The pairs loop takes any "-name value" pair, so "-trace 5" passes the parser today. It ends up as "-TRACE" in vars, and trace stays at 3 or the environment value. The "Trace: 3" in the Target line, printed just before the build runs, is the only sign that the option was ignored, and nothing stops the build from running.

I read three new names from vars after the pairs loop, in the same way the existing "-CP" check works: "-TRACE", "-CONSOLETRACE" and "-TRACEFILE". Keys are upper-cased, so "-Trace" or "-TRACEFILE" work as well. Reading them after the loop also fixes the precedence. The loop runs after the environment variables are read, so a command-line value overrides the environment and the environment still overrides the built-in defaults.

I keep these pairs in vars and do not remove them. What AssemblyBuilder receives then stays exactly as it is today for any given command line. This matters because I don't know for sure what it does with keys it doesn't expect. It probably ignores them, since unknown pairs have always been passed through. Duplicates behave as before: ListDictionary.Add throws on a repeated name, as the loop's comment already says about -cp. I leave that alone.

For the levels I add a small static helper that uses short.TryParse. It prints "Invalid -trace value '...': a whole number is expected." and then the usage line, and Main returns 1. I don't reuse the bare short.Parse that the environment code uses. The comment there already points out that it throws outside the try. For a value typed on the command line, a clear message and exit code 1 fit the existing usage check better than an unhandled exception.

I leave the environment parsing as it is, because the task is about the command line and changing that path would change behaviour callers may depend on. Negative numbers parse and are accepted, as they are from the environment. I don't invent a range that AssemblyBuilder may not enforce.

The usage text now appears in two places, the existing check and the new helper. So I move it into a private const on the class and use it in both. The text gains "[-trace level] [-consoletrace level] [-tracefile file]" after the existing "[-cp Classpath]", so the options can be found from the usage output.

For the trace file, a local traceFile starts as "runtimeBuildTrace.txt" and is replaced by the -TRACEFILE value if one is given. An empty or whitespace-only name is rejected with its own message and exit 1. Passing it to ExplainToFile would probably throw from a file API after the build had finished. The ExplainToFile call after the try/catch now takes traceFile. The trace is still written when the build throws, so the comment above that call stays correct. If the name points into a directory that does not exist, the write will probably still fail there as it would for any path. I don't try to create directories, because that goes beyond choosing a name.

The file's header comment says that trace levels come from the environment and that the trace goes to runtimeBuildTrace.txt. Both statements become incomplete, so I reword them to mention the command-line overrides. No other printed text changes. The Target line already prints the trace level that is in effect, which now shows the override.

Two examples. With "JavaBuilder -f app.mak -trace 5 -tracefile app.log" and no trace variable set, the current code prints "Target: app - Generator: 11 - Trace: 3" (in a directory not ending in \web) and writes runtimeBuildTrace.txt. The new code prints "Trace: 5" and writes app.log. vars holds "-TRACE" and "-TRACEFILE" in both cases. With "JavaBuilder -f app -trace high", the current code runs the build at level 3. The new code prints the invalid-value message and the usage line and returns 1 before any AssemblyBuilder is created.

A test should cover these cases. The command line overrides a trace variable that is also set. Mixed-case option names are accepted. A non-numeric level and an empty file name both exit with 1. The default file name is used when -tracefile is absent. The pairs still reach vars unchanged. A command line without the new options should behave exactly as it does today.

@@ -1,9 +1,11 @@
 /*
  * Command-line entry point that requires -f as the first argument and strips a trailing .mak or
  * .java from the target name. It reads trace levels from the trace and consoleTrace environment
- * variables and collects the remaining arguments as upper-cased name/value pairs. It then builds
- * every target (for developermenu) or just the named one through an AssemblyBuilder. The monitor's
- * trace is written to runtimeBuildTrace.txt, and the program returns 0 on success and 1 otherwise.
+ * variables and collects the remaining arguments as upper-cased name/value pairs; -trace and
+ * -consoletrace pairs override the environment levels. It then builds every target (for
+ * developermenu) or just the named one through an AssemblyBuilder. The monitor's trace is written
+ * to runtimeBuildTrace.txt, or to the file named by -tracefile, and the program returns 0 on
+ * success and 1 otherwise.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
 {
 	class Exec
 	{
+		private const string Usage =
+			"Usage: JavaBuilder -f main_target [-cp Classpath] [-trace level] [-consoletrace level] [-tracefile file]";
+
 		[STAThread]
 		static int Main(string[] args) 
 		{
@@ -21,7 +26,7 @@
 
 			if (args.Length < 2 || !args[0].ToLower().Equals("-f"))
 			{
-                Console.WriteLine("Usage: JavaBuilder -f main_target [-cp Classpath]");
+                Console.WriteLine(Usage);
 				return(1);
 			}
 
@@ -60,6 +65,31 @@
 			// throws if the same name is given twice, for example -cp twice.
 			for (int i = 2; i < args.Length-1; i+=2)
 				vars.Add(args[i].ToUpper(), args[i+1]);
+
+			// Trace settings given on the command line win over the trace and consoleTrace
+			// environment variables. They stay in vars as well, as every other pair does.
+			if (vars.Contains("-TRACE"))
+			{
+				if (!TryParseLevel(vars["-TRACE"].ToString(), "-trace", out trace))
+					return(1);
+			}
+
+			if (vars.Contains("-CONSOLETRACE"))
+			{
+				if (!TryParseLevel(vars["-CONSOLETRACE"].ToString(), "-consoletrace", out consoleTrace))
+					return(1);
+			}
+
+			string traceFile = "runtimeBuildTrace.txt";
+			if (vars.Contains("-TRACEFILE"))
+			{
+				traceFile = vars["-TRACEFILE"].ToString();
+				if (traceFile.Trim().Length == 0)
+				{
+					Console.WriteLine("Invalid -tracefile value: the file name is empty.");
+					return(1);
+				}
+			}
 				
 			if (vars.Contains("-CP"))
 			{
@@ -98,7 +128,7 @@
 			}
 			// This runs after the try/catch, so the trace file is written even when the build
 			// throws.
-			builder.Monitor.ExplainToFile("runtimeBuildTrace.txt");
+			builder.Monitor.ExplainToFile(traceFile);
 
 			// finish building
 			Console.WriteLine("Build " + (buildOk ? "succeeded." : "failed."));
@@ -107,5 +137,17 @@
 
             return 0;
 		}
+
+		// Parses a trace level given on the command line. A value that is not a whole number
+		// in the range of a short is reported with the option name instead of throwing.
+		static bool TryParseLevel(string value, string option, out short level)
+		{
+			if (short.TryParse(value, out level))
+				return true;
+
+			Console.WriteLine("Invalid " + option + " value '" + value + "': a whole number is expected.");
+			Console.WriteLine(Usage);
+			return false;
+		}
 	}
 }
